At startup the app creates its working folders (a Projects folder and one Temp subfolder per content type) by gluing folder names directly onto the application base directory, with a hard-coded backslash in between. When the base directory does not end with a separator, the folders land next to the application folder under run-together names like "MigrationProjects", and that path can even be saved as the default project location. The folders should always be created inside the application's base directory, whether or not it ends with a separator.

Current_Startup builds three paths by string concatenation. The Projects path is AppDomain.CurrentDomain.BaseDirectory + "Projects", and the two Temp paths are BaseDirectory + "Temp\\" + the ContentType name. Each one only comes out right if BaseDirectory already ends with a directory separator. Usually it does, but it comes from the domain's application base and nothing guarantees the trailing separator. The code never checks for it.

Take BaseDirectory "C:\Tools\Migration\". The current lines give "C:\Tools\Migration\Projects" and "C:\Tools\Migration\Temp\Source", assuming ContentType is an enum, as its use suggests, so that Source.ToString() is "Source". That is correct. Now take "C:\Tools\Migration" with no trailing separator. The same lines give "C:\Tools\MigrationProjects" and "C:\Tools\MigrationTemp\Source". These are sibling folders of the install directory, created wherever the parent happens to be writable. Worse, when the configured App_ProjectStartupPath does not exist, the broken Projects path is written into that setting as the default project location.

The fix is to build every path with System.IO.Path.Combine. It inserts a separator only where one is missing and uses the platform's separator instead of a literal backslash. With the new lines, both example base directories give "C:\Tools\Migration\Projects", "C:\Tools\Migration\Temp\Source" and "C:\Tools\Migration\Temp\Destination". For the usual case with a trailing separator the strings are identical to today's. That matters because the Projects path is stored in a setting, and nothing already saved changes meaning.

I considered only trimming or appending a backslash on BaseDirectory once at the top and keeping the concatenations. That would fix the symptom, but it leaves the hard-coded "Temp\\" fragment and spreads separator handling across every line that builds a path. Path.Combine is the standard tool for this and needs no new import, because the file already spells System.IO out in full. I keep that fully qualified style.

While I am touching these lines, the create-if-missing block appears three times in identical form: twice for the Temp subfolders and once for Projects. I fold it into one small private static helper that creates the folder when it is absent and returns the path. The helper rests on this startup job only. Directory.CreateDirectory still creates missing parents, so the Temp root still appears as a side effect of creating its first subfolder. The comment above the Temp block keeps saying that, and I extend it to note why Path.Combine is used. I also keep the Directory.Exists check rather than relying on CreateDirectory being a no-op. That leaves the behaviour exactly as it is when the folder already exists.

The Temp root gets its own local, tempRoot, combined from the base folder, and each content-type folder is combined from that. The old code reused a single tempFolder variable for both content types. That variable goes away, since each path is now passed straight to the helper. The order stays the same: Source first, then Destination, then the Projects check.

The setting logic is left as it is. App_ProjectStartupPath is still only replaced when Directory.Exists reports it missing, and the Projects folder is created only in that branch, before the value is stored. The unhandled-exception handler has nothing to do with path building and stays untouched.

Other parts of the program probably build paths into the same Temp folders by concatenation as well. Those have to be checked separately, because a mismatch between how this file creates the folders and how other code reads them would only show up when BaseDirectory lacks the separator. Path.Combine can throw on characters that are invalid in paths, but BaseDirectory, the literal folder names and the enum names cannot contain any, so no new failure mode appears.

A test should pin the resulting paths for a base directory with and without a trailing separator, and check that both produce the same three folders under it. It should also check that an existing, valid App_ProjectStartupPath is left alone, and that a missing one is replaced with the combined Projects path.

@@ -24,23 +24,16 @@
         public void Current_Startup(object sender, StartupEventArgs e)
         {
             //Initialize Project Directory
-            string projectsFolder = AppDomain.CurrentDomain.BaseDirectory + "Projects";
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string projectsFolder = System.IO.Path.Combine(baseFolder, "Projects");
 
             // One Temp subfolder per ContentType is made under the base directory, and
-            // CreateDirectory also creates the Temp parent.
-            string tempFolder = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + ContentType.Source.ToString();
+            // CreateDirectory also creates the Temp parent. Path.Combine adds a separator only
+            // where one is missing, so BaseDirectory may or may not end with one.
+            string tempRoot = System.IO.Path.Combine(baseFolder, "Temp");
 
-            if (!System.IO.Directory.Exists(tempFolder))
-            {
-                System.IO.Directory.CreateDirectory(tempFolder);
-            }
-
-            tempFolder = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + ContentType.Destination.ToString();
-
-            if (!System.IO.Directory.Exists(tempFolder))
-            {
-                System.IO.Directory.CreateDirectory(tempFolder);
-            }
+            EnsureFolder(System.IO.Path.Combine(tempRoot, ContentType.Source.ToString()));
+            EnsureFolder(System.IO.Path.Combine(tempRoot, ContentType.Destination.ToString()));
 
 
 
@@ -50,10 +43,7 @@
 
                 // The Projects folder under the base directory is created and saved as the setting
                 // only when the configured project path does not exist.
-                if (!System.IO.Directory.Exists(projectsFolder))
-                {
-                    System.IO.Directory.CreateDirectory(projectsFolder);
-                }
+                EnsureFolder(projectsFolder);
 
                 global::Telerik.Oslo.MigrationTool.UI.Properties.Settings.Default.App_ProjectStartupPath = projectsFolder;
 
@@ -61,6 +51,18 @@
 
         }
 
+
+        // Creates the folder, together with any missing parents, unless it is already there, and
+        // hands back the same path so callers can keep using it.
+        private static string EnsureFolder(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            return folder;
+        }
 
         private void Dispatcher_UnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
